The platform-stop result can be wrong for the approach just driven. The window, slider and grade are judged on the previous distance reading, so a new approach can be written off as bad from its first reading. A stop exactly on a green-zone edge, or one completed just before the doors open, keeps an older grade. If the player accepts the reward while the coins are still counting, two counts fight over the same text. Each approach should be judged on its own current distance, with both green edges counting as good, and one coin count should show at a time. Payouts, mood, tickets and events per grade stay as they are.

I start with how a stop gets its grade, because a player sees the result as a verdict on the stop just made. Distance computes dist from the two positions, but the slider and the window test read the distance field instead. CheckSpeed, called from the same block, reads that field too. The field still holds the previous reading at that point, so every judgement inside Distance is one step behind the number it has just worked out.

During a long approach one step hardly matters. On the first reading it does, because the field then holds whatever the last station left, or zero if there was none. Take startDistance 100, EndMiniGameNumber 5, a leftover distance of 2 and a fresh dist of 80. The slider is set to 0.02, the outer test passes because 80 is under 100, and the inner test fails because 2 is not over 5. The window is hidden and disable is set, after which CheckSpeed grades Bad for as long as it stays set.

With the measurement stored in distance before anything reads it, the same inputs set the slider to 0.8, leave disable false and show the window. The latch keeps its meaning: once a reading is at or below EndMiniGameNumber, the window stays hidden and the grade is Bad. Only the reading that decides it changes. I can then write the branch as one latch line and one SetActive of its opposite, which matches the two old branches for every combination of reading and latch.

The second gap is in CheckSpeed. Its four conditions all use strict comparisons, and a later match overrides an earlier one. With RedZone 10, GreenZone1 4 and GreenZone2 1, a stop at exactly 4 is not over 4, not under 1, not over 10 and not under 4, so nothing matches. A stop at exactly 1 falls through the same way. In both cases stopScore and the train colour keep their earlier values, which may belong to another station.

I want a function that always answers. It returns Bad when disable is set, Good from GreenZone2 to GreenZone1 with both ends included, Bad beyond RedZone, and Norm otherwise. With the same zones, 12 is Bad, 6 is Norm, 2 is Good and 0.5 is Norm, exactly as today, while 4 and 1 become Good. Checking the green zone before the red one preserves the old precedence, where the Good test came last and won.

I choose Good for the edges rather than Norm because a stop on the boundary of a zone naturally reads as inside it, and a ride test already checks the stopping distance against GreenZone2 and GreenZone1 as an inclusive range. A reading of exactly zero also matched nothing before. The new grading calls it Norm when GreenZone2 is above zero, but any EndMiniGameNumber of zero or more latches disable first, so in practice such a stop is Bad.

The colour can follow from the grade. The old lines use Orange for Norm, Red for Bad and Color.green for Good, and I keep Color.green rather than switching to the Green field, since the two may differ. A train at 0.1 or faster still shows white and leaves stopScore alone unless disable is set, in which case it is Bad and red even while rolling, as it is now.

The third gap is timing. StopMiniGame scores with whatever grade the last fixed step left. If the train drops below 0.1 after that step and the doors open before the next one, no grade has been written for this stop. Calling CheckSpeed in StopMiniGame while isPlaying is still true closes that window. It also covers a reading exactly equal to startDistance, which Distance skips but ScoresForStop still sends to the popup.

I considered taking a fresh position reading there as well, and decided against it. A train slower than 0.1 has barely moved since the last step, and StationEnter also calls both SetTransform and StopMiniGame; if the stop point were replaced first, a new reading would measure to the wrong station. The last measured distance belongs to the approach that has just run. When isPlaying is false I leave stopScore untouched, so calls made without an approach behave as they do today.

The coin text has its own conflict. Lerp and LerpReward both write Coins.text for two seconds, and nothing ends the first when the second starts. Suppose a good stop pays 50, reward.nowCoins is 50 and Success fires one second in. Lerp is then writing +25 and rising while LerpReward starts at +50, so which value shows depends on which coroutine ran last in that frame. When Lerp finishes it writes +50, although the other count has reached about +75.

Both coroutines do the same job with different starting values, so I split payment from display. PayCoins credits the amount, plays the cashier sound and starts CountCoins from the shown value to the new total. A stop pays from zero, and FinishReward pays nowCoins starting at nowCoins, so 50 still credits 50 more and counts +50 to +100. Reading nowCoins once at acceptance also keeps the count steady if the reward window alters it while the text is still running.

To have one count at a time, each run takes the next value of a coinCount field and carries on only while that value is still the newest. In the example above, the first count sees a newer number on its next frame and ends without writing its final +50. This is the same way the measuring loop ends, by testing a field. The credit is made before the count starts, so a replaced count never costs the player silver. The locals targetSilver and targetTrips in the two coroutines are never read, so they go as well.

With payment in one method, the repetition in ScoresForStop can shrink too. Good and Norm repeat the same coin, sound, icon and mood lines with different values, and Bad repeats the last three. Small helpers take those values, and the sequence inside each case is unchanged: 50 with mood +30 for Good, 10 with −15 for Norm, and −30 with the ticket lines for Bad. I leave the analytics calls and the events in the cases, where they differ by name.

Tests should start an approach with a small leftover distance and check that the window shows and the latch stays clear. They should stop at exactly GreenZone1 and GreenZone2 with the latch out of reach and expect Good, and drop the speed after the last step before calling StopMiniGame to see the fresh grade. For coins, they should accept the reward after one second and check that silver rises by 50 twice while the text only climbs, ending at +100. The popup must still open after an ordinary stop and stay closed after running past, which existing tests already rely on.

@@ -4,7 +4,7 @@
  * the UI train slider, toggles the window, and grades the stop into stopScore. When doors open,
  * StopMiniGame ends the loop and ScoresForStop turns stopScore into coins, mood, tickets and
  * events, but only for a manual stop. The reward window's Success event pays a further credit
- * through LerpReward.
+ * through PayCoins; only the newest coin count writes the popup text.
  */
 using System;
 using System.Collections;
@@ -49,7 +49,8 @@
 	[Header("Границы расстояний откуда начинается зона:")]
 	public float RedZone;
 	/// <summary>
-	/// CheckSpeed treats GreenZone1 as the far and GreenZone2 as the near edge of the good zone.
+	/// GradeFor treats GreenZone1 as the far and GreenZone2 as the near edge of the good zone, both
+	/// edges included.
 	/// </summary>
 	public float GreenZone1;
 	public float GreenZone2;
@@ -74,6 +75,11 @@
 	/// </summary>
 	private bool disable;
 	public StateStop stopScore;
+	/// <summary>
+	/// Number of the newest CountCoins run. An older run ends when it sees another number, so only
+	/// one count at a time writes Coins.text.
+	/// </summary>
+	private int coinCount;
 
 	private float dist;
 	private float coordX;
@@ -121,17 +127,14 @@
 		coordX = posA.x - posB.x;
 		coordZ = posA.z - posB.z;
 		dist = Mathf.Sqrt(coordX * coordX + coordZ * coordZ);
-
-		float normalDistance = Mathf.InverseLerp(0, startDistance, distance);
+		// Stored first: the lines below and CheckSpeed must judge this reading, not the previous one.
+		distance = dist;
+
+		float normalDistance = Mathf.InverseLerp(0, startDistance, dist);
 		TrainMove.value = normalDistance;
 		if (dist < startDistance) {
-			if (distance > EndMiniGameNumber && !disable) {
-				WindowMiniGame.SetActive(true);
-			} else {
-				WindowMiniGame.SetActive(false);
-				disable = true;
-			}
-
+			disable = disable || dist <= EndMiniGameNumber;
+			WindowMiniGame.SetActive(!disable);
 
 			CheckSpeed();
 		}
@@ -163,8 +166,13 @@
 	public void StopMiniGame()
 	{
 
-		// MiniGameIsPlaying ends at its next fixed step; scoring uses the last stopScore and
-		// distance.
+		// The train may have come to rest since the last fixed step, so the stop is graded once
+		// more from the last measured distance. Without an approach stopScore stays as it is.
+		if (isPlaying)
+		{
+			CheckSpeed();
+		}
+		// MiniGameIsPlaying ends at its next fixed step.
 		isPlaying = false;
 		WindowMiniGame.SetActive(false);
 
@@ -202,45 +210,52 @@
 	}
 
 	/// <summary>
-	/// Grades only when speed is under 0.1; the checks run in order and later matches override.
-	/// Example: RedZone 10, GreenZone1 4, GreenZone2 1 give 12 → Bad, 6 → Norm, 2 → Good, 0.5 →
-	/// Norm. Exact boundaries and 0 leave stopScore unchanged; moving trains show white.
+	/// Recolours the UI train and writes the grade for the current distance into stopScore. Before
+	/// disable latches, a train moving at 0.1 or faster only shows white and keeps stopScore.
 	/// </summary>
 	public void CheckSpeed()
 	{
-		if (!disable) {
-			if (TrainController.Instance.speed < 0.1f)
-			{
-				if (distance > GreenZone1)
-				{
-					trainIm.to = Orange;
-					stopScore = StateStop.Norm;
-				}
-				if (distance < GreenZone2 && distance > 0)
-				{
-					trainIm.to = Orange;
-					stopScore = StateStop.Norm;
-				}
-				if (distance > RedZone)
-				{
-					trainIm.to = Red;
-					stopScore = StateStop.Bad;
-				}
-				if (distance < GreenZone1 && distance > GreenZone2)
-				{
-					trainIm.to = Color.green;
-					stopScore = StateStop.Good;
-				}
-			}
-			else
-			{
-				trainIm.to = Color.white;
-			}
-		} else {
-			trainIm.to = Red;
-			stopScore = StateStop.Bad;
-		}
-
+		if (!disable && TrainController.Instance.speed >= 0.1f)
+		{
+			trainIm.to = Color.white;
+			return;
+		}
+		stopScore = GradeFor(distance);
+		trainIm.to = ColorFor(stopScore);
+	}
+
+	/// <summary>
+	/// Every distance has a grade. Example: RedZone 10, GreenZone1 4, GreenZone2 1 give 12 → Bad,
+	/// 6 → Norm, 4, 2 and 1 → Good, 0.5 → Norm. Once disable has latched the grade is always Bad.
+	/// </summary>
+	StateStop GradeFor(float metres)
+	{
+		if (disable)
+		{
+			return StateStop.Bad;
+		}
+		if (metres >= GreenZone2 && metres <= GreenZone1)
+		{
+			return StateStop.Good;
+		}
+		if (metres > RedZone)
+		{
+			return StateStop.Bad;
+		}
+		return StateStop.Norm;
+	}
+
+	Color ColorFor(StateStop score)
+	{
+		switch (score)
+		{
+			case StateStop.Good:
+				return Color.green;
+			case StateStop.Norm:
+				return Orange;
+			default:
+				return Red;
+		}
 	}
 
 	public void ScoresForStop()
@@ -264,49 +279,26 @@
 						Description.text = Localizator.GetString("GoodStop");
 
 						AnalyticsGame.BonusGoodStop();
-						Coins.enabled = true;
-						CoinIcn.enabled = true;
-						// Lerp credits the 50 silver at once and animates the count; the reward
-						// window gets the same amount.
-						StartCoroutine("Lerp", 50);
-						reward.ShowWindow(50);
-						SoundPlayer.Instance.Play("DailyMission", 0.7f);
-						icnTrain.to = Green;
-						icnTrain.ResetToBeginning();
-						if (MoodManager.Instance != null && MoodManager.Instance.MoodState == MoodManager.State.Activated)
-						{
-							MoodManager.Instance.ChangeMood(30f);
-						}
+						AwardCoins(50);
+						ShowMark("DailyMission", Green);
+						ShiftMood(30f);
 						EventAgregator.Invoke("MiniGameStop_Good");
 						break;
 					case StateStop.Norm:
 						Description.text = Localizator.GetString("NotBadTryAgain");
 
 						AnalyticsGame.BonusNormStop();
-						Coins.enabled = true;
-						CoinIcn.enabled = true;
-						StartCoroutine("Lerp", 10);
-						reward.ShowWindow(10);
-						SoundPlayer.Instance.Play("speed_ticket", 0.7f);
-						icnTrain.to = Orange;
-						icnTrain.ResetToBeginning();
-						if (MoodManager.Instance != null && MoodManager.Instance.MoodState == MoodManager.State.Activated)
-						{
-							MoodManager.Instance.ChangeMood(-15f);
-						}
+						AwardCoins(10);
+						ShowMark("speed_ticket", Orange);
+						ShiftMood(-15f);
 						EventAgregator.Invoke("MiniGameStop_Normal");
 						break;
 					case StateStop.Bad:
 						Description.text = Localizator.GetString("BadStop");
 						Coins.enabled = false;
 						CoinIcn.enabled = false;
-						SoundPlayer.Instance.Play("ticket_negative", 0.7f);
-						icnTrain.to = Red;
-						icnTrain.ResetToBeginning();
-						if (MoodManager.Instance != null && MoodManager.Instance.MoodState == MoodManager.State.Activated)
-						{
-							MoodManager.Instance.ChangeMood(-30f);
-						}
+						ShowMark("ticket_negative", Red);
+						ShiftMood(-30f);
 						// A bad stop also adds a ticket and counts a wrong stop.
 						GameController.Instance.tickets++;
 						UITickets.Instance.AlarmTicket();
@@ -326,51 +318,67 @@
 	}
 
 	/// <summary>
-	/// Silver is credited before the animation. The text counts from 0 to coins over two seconds of
-	/// unscaled time; one second in, t = 0.5 and 50 coins shows +25.
-	/// </summary>
-	IEnumerator Lerp(int coins) {
+	/// Shows the coin line, pays the stop and offers the same amount in the reward window.
+	/// </summary>
+	void AwardCoins(int coins)
+	{
+		Coins.enabled = true;
+		CoinIcn.enabled = true;
+		PayCoins(0, coins);
+		reward.ShowWindow(coins);
+	}
+
+	void ShowMark(string sound, Color32 color)
+	{
+		SoundPlayer.Instance.Play(sound, 0.7f);
+		icnTrain.to = color;
+		icnTrain.ResetToBeginning();
+	}
+
+	void ShiftMood(float change)
+	{
+		if (MoodManager.Instance != null && MoodManager.Instance.MoodState == MoodManager.State.Activated)
+		{
+			MoodManager.Instance.ChangeMood(change);
+		}
+	}
+
+	/// <summary>
+	/// Credits coins at once, then counts the text on from shown. A replaced count therefore never
+	/// loses silver.
+	/// </summary>
+	void PayCoins(int shown, int coins)
+	{
 		Stats.Silver += coins;
-		int targetSilver = Stats.Silver;
 		SoundPlayer.Instance.Play("cashier", 0.8f);
+		StartCoroutine(CountCoins(shown, shown + coins));
+	}
+
+	/// <summary>
+	/// Counts the text over two seconds of unscaled time; one second in, 0 to 50 shows +25. Ends
+	/// early, without writing the total, when a newer count has started.
+	/// </summary>
+	IEnumerator CountCoins(int from, int to)
+	{
+		int count = ++coinCount;
 		float end = Time.unscaledTime + 2f;
-		float targetTrips = GameController.Instance.tripsNow;
-		while (Time.unscaledTime < end)
-		{
-			float t = (end - Time.unscaledTime) / 2f;
-			t = 1 - t; // инвертируем значения для карутуезного перехода
-			Coins.text = "+" + (int)Mathf.Lerp(0, coins, t);
+		while (count == coinCount && Time.unscaledTime < end)
+		{
+			float t = 1 - (end - Time.unscaledTime) / 2f;
+			Coins.text = "+" + (int)Mathf.Lerp(from, to, t);
 			yield return null;
 		}
-		Coins.text = "+" + coins;
-
-	}
-
-	/// <summary>
-	/// Credits reward.nowCoins rather than the argument, then counts the text from nowCoins to
-	/// coins. FinishReward passes double, so 50 credits 50 more and counts +50 to +100.
-	/// </summary>
-	IEnumerator LerpReward(int coins) {
-		Stats.Silver += reward.nowCoins;
-		int targetSilver = Stats.Silver;
-		SoundPlayer.Instance.Play("cashier", 0.8f);
-		float end = Time.unscaledTime + 2f;
-		float targetTrips = GameController.Instance.tripsNow;
-		while (Time.unscaledTime < end)
-		{
-			float t = (end - Time.unscaledTime) / 2f;
-			t = 1 - t; // инвертируем значения для карутуезного перехода
-			Coins.text = "+" + (int)Mathf.Lerp(reward.nowCoins, coins, t);
-			yield return null;
-		}
-		Coins.text = "+" + coins;
-
-	}
-
-	/// <summary>
-	/// Handler for reward.Success, subscribed in OnEnable.
+		if (count == coinCount)
+		{
+			Coins.text = "+" + to;
+		}
+	}
+
+	/// <summary>
+	/// Handler for reward.Success, subscribed in OnEnable. Pays nowCoins once more: 50 credits 50
+	/// and counts +50 to +100.
 	/// </summary>
 	public void FinishReward() {
-		StartCoroutine("LerpReward", reward.nowCoins * 2);
+		PayCoins(reward.nowCoins, reward.nowCoins);
 	}
 }
